The language picker works out its whole layout once, when it wakes, from the screen size at that moment. If the device rotates or the window is resized while the popup is open, the stale layout stays. The panel can end up off-centre or hanging past the edge of the screen, with the close button or the flags out of reach. The grey backdrop already follows the screen every frame. The panel, title, flags, close button and corner textures should follow the current screen size in the same way. Selection, analytics and closing behaviour must not change.

Today `Awake` does two different jobs in one long block. Some of it is one-time setup: the fallback for `Common.generalColor`, the title font and text, the plain white background style, the half-transparent grey `backgroundColor`, and moving the transform in front of the camera. The rest depends entirely on the screen. That part computes the physical width from `Screen.width` and `Screen.dpi`, clamps the panel to between 0.35 and 0.9 of the screen width, keeps the 912:459 aspect, and centres the panel with `posX` and `posY`. It then derives `titleRect`, `topRect`, `downRect`, `closeRect`, the flag rects and their enlarged highlight rects. It also picks the 32 px or 16 px corner textures depending on whether `Screen.width > 1200`.

All of those screen-dependent values land in private fields and nothing ever recomputes them. `OnGUI` only reads them. The backdrop label is the exception: it is built fresh each call from `Screen.width` and `Screen.height`. So after a rotation the grey backdrop fills the new screen, but the panel keeps the old geometry.

A concrete case shows the effect. Take a phone at 400 dpi that opens the popup in portrait at 1080×1920. Then `widthInches` is 2.7, `3 / 2.7` is about 1.11, and that is clamped to 0.9. So `ancho` is 972, `alto` is 972 × 459 / 912 ≈ 489.2, `posX` is 54 and `posY` is about 715.4. If the user turns the phone to 1920×1080, the current code keeps that rect. The panel then sits against the left side of a 1920-wide screen. Its bottom edge is at about 1204.6, past the 1080 pixel height, so the flags sit near the bottom of the screen and part of the panel is cut off. With the layout recomputed for 1920×1080, `widthInches` is 4.8 and the size fraction is 0.625. That gives `ancho` 1200, `alto` ≈ 603.9, `posX` 360 and `posY` ≈ 238, which is properly centred. `sizeImage` is "16" in portrait and "32" in landscape, because 1080 is not over 1200 but 1920 is. At 1200 wide it is exactly not greater than 1200, so it also stays "16".

The natural fix that the code itself suggests is to split `Awake`. The one-time setup stays in `Awake`. Everything that reads the screen size moves into a private method, `layout()`. `Awake` calls it once, and `OnGUI` calls it again whenever the screen size differs from the size the current layout was built for. To know that, I keep two private ints, `lastScreenWidth` and `lastScreenHeight`, which `layout()` sets as its first step.

I considered recomputing everything on every `OnGUI` call instead of caching. It is simpler, but `OnGUI` runs several times per frame, once per event. The layout builds a handful of `Rect` structs and also calls `Resources.Load` for the corner textures. Unity caches those loads, but there is no reason to go through them dozens of times a second when the screen almost never changes. Comparing two ints per call is the cheaper trigger. I also considered doing the check in `Update`. But the popup currently has no `Update` at all, and `OnGUI` is where the rects are consumed, so checking right before use keeps the logic in one place.

There is one subtlety with IMGUI. A single frame sends a Layout event and then a Repaint event, and input events arrive in between. The panel is wrapped in `GUILayout.BeginArea`. If the rects changed between the Layout pass and the Repaint or mouse pass of the same frame, the button hit areas and the drawn flags could briefly disagree. So I only recompute when `Event.current.type == EventType.Layout`. Layout is always the first event of a frame, so every later event in that frame sees the same geometry.

The title font stays assigned once in `Awake`, because `Lang.boldFont` does not depend on the screen. The font size is `ancho / 20`, which does depend on it, so `guiStyleTitle.fontSize` moves into `layout()`. `textTitle` also stays in `Awake`, since it depends only on the language. The existing `languageChanged` still updates it independently.

The corner styles need care. `topStyle` and `downStyle` are created once in `Awake` so the same `GUIStyle` objects live for the whole popup. Only their `normal.background` and `border` values are reassigned in `layout()`. A change from "16" to "32" therefore swaps the texture, and the border is set to half the texture's width as before. This keeps one object per style instead of allocating new styles on every rotation. I am updating the comment about the 1200 px threshold to say that it is re-evaluated when the screen changes.

The background style is a 1×1 white texture from `UtilTexture.makeTexture`. It does not depend on the screen, so it moves to `Awake` unchanged. Leaving it in `layout()` would create a new texture on every resize and leak the old one. The `backgroundColor` initialisation and the transform placement in front of `Camera.main` also stay one-time. Both now sit in `Awake` around the single `layout()` call, in the same relative order as before.

The flag section does not change in substance. The choice between four and three flags depends on `Voices.instance.portuguese`, not on the screen. A relayout therefore rebuilds `flagRects` and `selectedFlagRect` with the same length and the same ordering, scaled to the new `rect.width`. That matters because `selectedFlag` is an index into `selectedFlagRect`. If a flag had been picked before a resize, the index would still be valid. In practice a click on a flag closes the popup right away, so `selectedFlag` is only non-negative for the remainder of that GUI pass anyway. The 18% growth of the highlight rects, which also serve as the click targets, is recomputed from the new flag width, so they stay centred.

For edge cases: the first `OnGUI` after `Awake` finds the cached size equal to the current one and does nothing extra, so start-up behaves exactly as today. A change in only the height still triggers a relayout. That is correct, because `posY` depends on `Screen.height` even though the size fraction does not. `Screen.dpi` is read again inside `layout()`, so the fallback of 200 when dpi is 0 still applies on every recompute.

For outside code nothing changes. The public fields `guiStyleTitle`, `defaultStyle`, `closeTexture`, `depth`, `testRect`, `flagTextures`, `flagStyle` and `selectedTexture` keep their names and meaning. Assigning a four-element `flagTextures` array right after `AddComponent` keeps working, as it does in the example program and the voice language tests. The new method and the two cache fields are private. `clickFlag`, `closeButton`, `close`, the Flurry event payloads and the `MultiTouchButtonController` toggling in `Start` and `OnDestroy` are not touched.

A test should pin down two things. First, that the panel rect after a simulated screen-size change is centred for the new size: for 1920×1080 at 400 dpi, an x of 360 and a width of 1200. Second, that the flag rect count stays equal to the number of flag textures expected for the current voice setting. A third check could confirm that calling into the GUI with the same screen size leaves the rects unchanged, so the Layout-only guard does not cause drift.

@@ -57,11 +57,46 @@
 	private Rect[] selectedFlagRect;
 	public Texture2D selectedTexture;
 
+	/// Tamaño de pantalla con el que se calculó el layout actual. Si cambia (rotación, ventana redimensionada) se recalcula.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
 	void Awake() {
 
 		//load pop_up si no existe pone por defecto el color negro
 		if (Common.generalColor == Color.clear)
 			Common.generalColor = Color.black;
+
+		// ponemos la font y coge el titulo; el tamaño de la font depende de la pantalla y se calcula en layout
+		guiStyleTitle.font = Lang.boldFont;
+		textTitle = Lang.getText("languagePopUp").ToUpperInvariant();
+
+		//construimos el estilo vació para el background
+		backgroundStyle = new GUIStyle();
+		backgroundStyle.normal.background = UtilTexture.makeTexture(Color.white, 1, 1);
+
+		// Estilos de top y down; sus texturas de corners dependen del ancho de pantalla y se asignan en layout
+		topStyle = new GUIStyle();
+		downStyle = new GUIStyle();
+
+		// Inicializamos el color del background
+		Color tmpColor = Color.gray;
+		tmpColor.a = 0.5f;
+		backgroundColor = tmpColor;
+
+		layout();
+
+		//en el update el setail si no lo volvía a coger y la posición se perdía
+		Vector3 pos = Vector3.zero;
+		pos.z = Camera.main.transform.position.z + 1;
+		transform.position = pos;
+	}
+
+	/// Calcula los rectángulos, el tamaño del título y las texturas de las esquinas a partir del tamaño actual de la pantalla.
+	/// Se llama en Awake y otra vez desde OnGUI cuando la pantalla cambia de tamaño (por ejemplo al rotar el dispositivo).
+	private void layout() {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 
 		// Inicializa los rectangulo donde se colocara el popUp
 		float widthInches = Screen.width/((Screen.dpi!=0)?Screen.dpi:200);//anchura de la pantalla en pulgadas
@@ -80,10 +115,8 @@
 		float posY = (Screen.height - alto)/2;
 
 		rect = new Rect(posX, posY, ancho, alto );
-		// ponemos la font y su tamaño y coge el titulo
-		guiStyleTitle.font = Lang.boldFont;
+		// tamaño de la font segun el ancho del popUp
 		guiStyleTitle.fontSize = (int)( ancho/20 );
-		textTitle = Lang.getText("languagePopUp").ToUpperInvariant();
 
 		// Relative rects are scaled by the width only, so their y and height fractions are in
 		// width units too.
@@ -94,10 +127,6 @@
 
 		//close rect
 		closeRect =			multi(new Rect( 0.87f, 0.055f, 0.095f, 0.095f), rect.width);
-
-		//construimos el estilo vació para el background
-		backgroundStyle = new GUIStyle();
-		backgroundStyle.normal.background = UtilTexture.makeTexture(Color.white, 1, 1);
 
 		// damos la posicion los rectangulos
 		if (Voices.instance.portuguese) {
@@ -138,28 +167,17 @@
 		}
 
 		//  Estilo del top con corners arredondeadas
-		topStyle = new GUIStyle();
-		// A 32 px corner texture is used on screens wider than 1200 px, otherwise 16 px.
+		// A 32 px corner texture is used on screens wider than 1200 px, otherwise 16 px; this is
+		// re-evaluated whenever the screen size changes.
 		string sizeImage = Screen.width > 1200 ? "32" : "16";
 		topStyle.normal.background = Resources.Load<Texture2D>("RoundedCorners/topRounded" + sizeImage);
 		// A border of half the texture width keeps the corners fixed as the panel stretches.
 		topStyle.border.left = topStyle.border.right = topStyle.border.top = topStyle.border.bottom = topStyle.normal.background.width / 2;
 
 		//styleDown con corners redondeadas
-		downStyle = new GUIStyle();
 		//El tamaño de las imagenes está hecho para que solo haya una sobrecarga al hacer un background cualquiera mientras la redondez sea igual.
 		downStyle.normal.background = Resources.Load<Texture2D>("RoundedCorners/downRounded" + sizeImage);
 		downStyle.border.left = downStyle.border.right = downStyle.border.top = downStyle.border.bottom = downStyle.normal.background.width / 2;
-
-		// Inicializamos el color del background
-		Color tmpColor = Color.gray;
-		tmpColor.a = 0.5f;
-		backgroundColor = tmpColor;
-
-		//en el update el setail si no lo volvía a coger y la posición se perdía
-		Vector3 pos = Vector3.zero;
-		pos.z = Camera.main.transform.position.z + 1;
-		transform.position = pos;
 	}
 
 	void Start() {
@@ -170,6 +188,11 @@
 	}
 
 	void OnGUI() {
+		// Si la pantalla ha cambiado de tamaño (rotación, ventana redimensionada) se recalcula el layout.
+		// Solo en el evento Layout, para que Layout, input y Repaint de un mismo frame usen los mismos rectángulos.
+		if (Event.current.type == EventType.Layout && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+			layout();
+
 		GUI.depth = depth;
 		GUI.backgroundColor = backgroundColor;
 		// pintamos un background negro/gris
